In the big alphabet bundle popup, the cash, soul and ruby packs follow one rule: a base amount, a bonus of ten percent per level, and a stop at level 10. That rule is written out separately for each pack, with its own figures, caps and label text, and the purchase result repeats the same handling three more times. A balance change made in one copy can easily miss another. Please make the packs share a single description and a single calculation. Amounts, card and result texts, the purchase summary and level increases must all stay exactly as they are.

The part of Open that prices the packs is one calculation written three times. Each copy reads a saved level from DEF, limits it to 10, works out an amount, limits the amount as well, builds a level string in m_TempStr, and writes the card's level label, the card's amount label and the matching result label. Only the level, the numbers and the array index differ between them.

The numbers turn out to be less independent than they look. Cash is 150000 plus 15000 per level, soul is 75000 plus 7500, and ruby is 15000 plus 1500. In every case the step is a tenth of the base, which is also what the label claims when it appends the level times ten and a percent sign. The ceilings of 300000, 150000 and 30000 are each twice the base, so they equal what the formula gives at level 10.

So a single figure per pack, the amount at level 0, is enough to describe it. At present changing the cash pack's base means changing the step and the ceiling alongside it, and forgetting either makes the amount disagree with the percentage printed beside it. That is the weakness I want to remove, more than the length of the method.

I keep the base figures in a small array, gPackBase, ordered cash, soul, ruby. The cards and their labels already use indices 0, 1 and 2 in that order, so a pack index is the natural key. I name the three indices and the level limit as constants, because a call such as SetPack(PACK_SOUL, DEF.gMonthPackageSoul) reads better than one with a bare 1.

The calculation becomes one private method, SetPack, which takes the index and the level. Open calls it three times, once for each saved level. The body is essentially the present cash block, generalised: the string building keeps its shape, and only the level variable and the destinations change.

The separate amount ceiling can go. Once the level is limited to 10, the base plus ten tenths of the base is exactly double, so the second comparison never alters a result. Take cash at level 3: today it is 150000 + 15000 * 3, or 195000, with "LV.4 [ffffff55]+30%". Under the shared method it is 150000 + 150000 / 10 * 3, again 195000, with the same text.

The top end needs the same check. A saved cash level of 12 is limited to 10 today, giving 300000 and "LV.MAX [ffffff55]+100%", and SetPack gives the same. Ruby at level 4 gives 21000 both ways, labelled "LV.5 [ffffff55]+40%". The division comes first in the expression, but all three bases divide evenly by ten, so integer arithmetic loses nothing. Anyone choosing a base that is not a multiple of ten would have to think about rounding.

I consider a small class per pack holding its flag, amount, labels and level. That would be tidy in isolation, but the widgets are already stored in parallel arrays, and a class would either duplicate those or force them to move too. Parallel arrays for the flags, amounts and result labels fit what is there, and they replace three named fields each with one.

The saved levels are the one thing I do not put in an array. They live in DEF as three separate members, and a local copy would introduce a second value to keep in step. The level is therefore passed in when the amount is computed, and it is still raised directly on DEF after a purchase. The three different grant calls stay explicit for the same reason: UseCashIAP, UseSoulIAP and UseRubyIAP are distinct methods, and hiding them behind delegates would obscure the most important lines.

The result handling in FixedUpdate currently hides all three labels, then counts, shows and grants inside each pack's own branch. I split that into two concerns. A loop sets each result label active according to its flag and counts the enabled packs, and the three branches below it only grant the amount and raise the level when m_LevelUP is set. The labels reach the same final state in one step instead of being switched off and on again, and the count still exists before the result grid is repositioned.

The order inside a branch matters and stays as it is: the grant comes first, then the level rise. The amount is the one computed when the popup opened, so a purchase pays what the card showed, and the raised level counts only from the next opening. With cash at level 3 and levelling on, the player receives 195000 and the saved level becomes 4. The gSuccess test that starts all this is not something I touch.

OnClick_Buy also reads the flags, so it has to move to the flag array. The letters stay G, S and B in that order, after the bracketed levels. MyIAP adds gLog to the description it records for a purchase, so that string should not shift by a single character. I leave the three conditions written out rather than looping over a letter table, since they are short and the mapping is plain to see.

Callers need no change. The popup's parent still calls Open with the event, the level flag and three booleans, and Init with itself; the booleans are simply stored by index. In Init the three result labels are found under the same object names as before and put into the array in pack order. A swap there would show a soul amount on the cash row, so those assignments deserve care.

A test should pin down the amounts and labels for each pack at level 0, a middle level, 9, 10 and something above 10, because 9 to 10 is where the label turns to MAX. It should also cover a purchase with two packs enabled, for example cash and ruby: only those two result labels are active, only those two grants happen, and only those two levels rise, and only when levelling is on. Finally, the summary string for such a purchase should still end in GB.

@@ -47,17 +47,27 @@
     /// rise.
     /// </summary>
     bool m_LevelUP;
-    bool m_CashON;
-    bool m_SoulON;
-    bool m_RubyON;
+    bool[] m_PackON = new bool[3];
+
+    /// <summary>
+    /// Pack indices, shared by every per-pack array in this class.
+    /// </summary>
+    const int PACK_CASH = 0;
+    const int PACK_SOUL = 1;
+    const int PACK_RUBY = 2;
+
+    const int PACK_LEVEL_MAX = 10;
+
+    /// <summary>
+    /// Amount of each pack at level 0. Every level adds a tenth of it, so the top level doubles it.
+    /// </summary>
+    static readonly int[] gPackBase = { 150000, 75000, 15000 };
 
     /// <summary>
     /// Pack amounts computed in Open and granted later in FixedUpdate, so they reflect the levels
     /// as they were when the popup opened.
     /// </summary>
-    int m_MonthlyCash;
-    int m_MonthlySoul;
-    int m_MonthlyRuby;
+    int[] m_PackAmount = new int[3];
 
     //-------------------------
     motion_pop m_POPMotion;
@@ -66,9 +76,7 @@
     //-------------------------
     motion_pop m_POPResult;
     UIGrid m_UIGridResult;
-    UILabel m_UIResultCash;
-    UILabel m_UIResultSoul;
-    UILabel m_UIResultRuby;
+    UILabel[] m_UIResultPack = new UILabel[3];
 
     //-------------------------
     GameObject m_BigPOP;
@@ -100,9 +108,9 @@
         //-------------------
         m_Event = nEvent;
         m_LevelUP = nLevelUP;
-        m_CashON = nCash;
-        m_SoulON = nSoul;
-        m_RubyON = nRuby;
+        m_PackON[PACK_CASH] = nCash;
+        m_PackON[PACK_SOUL] = nSoul;
+        m_PackON[PACK_RUBY] = nRuby;
 
         //-------------------
         gameObject.SetActive(true);
@@ -187,98 +195,47 @@
         }
 
         //-------------------
-        int tLevelCash = DEF.gMonthPackageCash;
-        // The level is capped at 10, both for the amount and for the label.
-        tLevelCash = tLevelCash > 10 ? 10 : tLevelCash;
-
-        // For example, level 3 gives 150000 + 45000 = 195000 and the label "LV.4 ... +30%"; level
-        // 10 reaches 300000, so the cap on the next line matches that top level.
-        m_MonthlyCash = 150000 + 15000 * tLevelCash;
-        m_MonthlyCash = m_MonthlyCash >= 300000 ? 300000 : m_MonthlyCash;
+        SetPack(PACK_CASH, DEF.gMonthPackageCash);
+        SetPack(PACK_SOUL, DEF.gMonthPackageSoul);
+        SetPack(PACK_RUBY, DEF.gMonthPackageRuby);
+    }
+
+    /// <summary>
+    /// Computes the amount of one pack from its saved level and fills its card and result labels.
+    /// </summary>
+    void SetPack(int nPack, int nLevel)
+    {
+        // The level is capped, both for the amount and for the label.
+        int tLevel = nLevel > PACK_LEVEL_MAX ? PACK_LEVEL_MAX : nLevel;
+
+        // For example, cash at level 3 gives 150000 + 45000 = 195000 and the label "LV.4 ... +30%";
+        // the capped level keeps the amount at or below twice the base.
+        m_PackAmount[nPack] = gPackBase[nPack] + gPackBase[nPack] / 10 * tLevel;
 
         m_TempStr.Remove(0, m_TempStr.Length);
         m_TempStr.Append("LV.");
 
-        if (tLevelCash >= 10)
+        if (tLevel >= PACK_LEVEL_MAX)
         {
             m_TempStr.Append("MAX");
         }
         else
         {
             // The label shows the level plus one until the cap is reached, and then it shows MAX.
-            m_TempStr.Append(tLevelCash + 1);
+            m_TempStr.Append(tLevel + 1);
         }
 
         // The bracketed hex sequence is a color tag used by the label text, followed by a bonus of
         // ten percent per level.
         m_TempStr.Append(" [ffffff55]+");
-        m_TempStr.Append(tLevelCash * 10);
+        m_TempStr.Append(tLevel * 10);
         m_TempStr.Append("%");
 
-        m_MonthPackageLevel[0].text = m_TempStr.ToString();
-        m_MonthPackageCash[0].text = string.Format("{0:n0}", m_MonthlyCash);
+        m_MonthPackageLevel[nPack].text = m_TempStr.ToString();
+        m_MonthPackageCash[nPack].text = string.Format("{0:n0}", m_PackAmount[nPack]);
 
         // The result popup reuses the formatted card text, so both always show the same amount.
-        m_UIResultCash.text = m_MonthPackageCash[0].text;
-
-        //-------------------
-        int tLevelSoul = DEF.gMonthPackageSoul;
-        // Soul follows the same pattern at half the cash rate: 75000 plus 7500 per level, capped
-        // at 150000.
-        tLevelSoul = tLevelSoul > 10 ? 10 : tLevelSoul;
-
-        m_MonthlySoul = 75000 + 7500 * tLevelSoul;
-        m_MonthlySoul = m_MonthlySoul >= 150000 ? 150000 : m_MonthlySoul;
-
-        m_TempStr.Remove(0, m_TempStr.Length);
-        m_TempStr.Append("LV.");
-
-        if (tLevelSoul >= 10)
-        {
-            m_TempStr.Append("MAX");
-        }
-        else
-        {
-            m_TempStr.Append(tLevelSoul + 1);
-        }
-
-        m_TempStr.Append(" [ffffff55]+");
-        m_TempStr.Append(tLevelSoul * 10);
-        m_TempStr.Append("%");
-
-        m_MonthPackageLevel[1].text = m_TempStr.ToString();
-        m_MonthPackageCash[1].text = string.Format("{0:n0}", m_MonthlySoul);
-
-        m_UIResultSoul.text = m_MonthPackageCash[1].text;
-
-        //-------------------
-        int tLevelRuby = DEF.gMonthPackageRuby;
-        tLevelRuby = tLevelRuby > 10 ? 10 : tLevelRuby;
-
-        // Ruby uses 15000 plus 1500 per level, capped at 30000; level 4 gives 21000.
-        m_MonthlyRuby = 15000 + 1500 * tLevelRuby;
-        m_MonthlyRuby = m_MonthlyRuby >= 30000 ? 30000 : m_MonthlyRuby;
-
-        m_TempStr.Remove(0, m_TempStr.Length);
-        m_TempStr.Append("LV.");
-
-        if (tLevelRuby >= 10)
-        {
-            m_TempStr.Append("MAX");
-        }
-        else
-        {
-            m_TempStr.Append(tLevelRuby + 1);
-        }
-
-        m_TempStr.Append(" [ffffff55]+");
-        m_TempStr.Append(tLevelRuby * 10);
-        m_TempStr.Append("%");
-
-        m_MonthPackageLevel[2].text = m_TempStr.ToString();
-        m_MonthPackageCash[2].text = string.Format("{0:n0}", m_MonthlyRuby);
-
-        m_UIResultRuby.text = m_MonthPackageCash[2].text;
+        m_UIResultPack[nPack].text = m_MonthPackageCash[nPack].text;
     }
 
     /// <summary>
@@ -304,17 +261,17 @@
         m_TempStr.Append(DEF.gMonthPackageRuby);
         m_TempStr.Append("]");
 
-        if (m_CashON == true)
+        if (m_PackON[PACK_CASH] == true)
         {
             m_TempStr.Append("G");
         }
 
-        if (m_SoulON == true)
+        if (m_PackON[PACK_SOUL] == true)
         {
             m_TempStr.Append("S");
         }
 
-        if (m_RubyON == true)
+        if (m_PackON[PACK_RUBY] == true)
         {
             m_TempStr.Append("B");
         }
@@ -354,9 +311,9 @@
         //-------------------------
         m_POPResult = transform.Find("result").GetComponent<motion_pop>();
         m_UIGridResult = m_POPResult.transform.Find("Grid").GetComponent<UIGrid>();
-        m_UIResultCash = m_POPResult.transform.Find("Grid").Find("event_cash").GetComponent<UILabel>();
-        m_UIResultSoul = m_POPResult.transform.Find("Grid").Find("event_soul").GetComponent<UILabel>();
-        m_UIResultRuby = m_POPResult.transform.Find("Grid").Find("event_ruby").GetComponent<UILabel>();
+        m_UIResultPack[PACK_CASH] = m_POPResult.transform.Find("Grid").Find("event_cash").GetComponent<UILabel>();
+        m_UIResultPack[PACK_SOUL] = m_POPResult.transform.Find("Grid").Find("event_soul").GetComponent<UILabel>();
+        m_UIResultPack[PACK_RUBY] = m_POPResult.transform.Find("Grid").Find("event_ruby").GetComponent<UILabel>();
 
         //-------------------------
         m_UIGrid = transform.Find("tap_month_package").Find("Grid").GetComponent<UIGrid>();
@@ -435,39 +392,36 @@
             }
 
             //------
-            m_UIResultCash.gameObject.SetActive(false);
-            m_UIResultSoul.gameObject.SetActive(false);
-            m_UIResultRuby.gameObject.SetActive(false);
-
             int tCount = 0;
 
-            // Each enabled pack adds to the count, shows its result label and grants its amount;
-            // the level rises only after the grant, so the new level takes effect the next time
-            // Open runs.
-            if (m_CashON == true)
-            {
-                tCount++;
-                m_UIResultCash.gameObject.SetActive(true);
-
-                DEF.UseCashIAP(m_MonthlyCash);
+            // Only the enabled packs show a result label; the count places the result grid below.
+            for (int i = 0; i < m_PackON.Length; i++)
+            {
+                m_UIResultPack[i].gameObject.SetActive(m_PackON[i]);
+
+                if (m_PackON[i] == true)
+                {
+                    tCount++;
+                }
+            }
+
+            // Each enabled pack grants the amount computed in Open; the level rises only after the
+            // grant, so the new level takes effect the next time Open runs.
+            if (m_PackON[PACK_CASH] == true)
+            {
+                DEF.UseCashIAP(m_PackAmount[PACK_CASH]);
                 if (m_LevelUP == true) DEF.gMonthPackageCash++;
             }
 
-            if (m_SoulON == true)
-            {
-                tCount++;
-                m_UIResultSoul.gameObject.SetActive(true);
-
-                DEF.UseSoulIAP(m_MonthlySoul);
+            if (m_PackON[PACK_SOUL] == true)
+            {
+                DEF.UseSoulIAP(m_PackAmount[PACK_SOUL]);
                 if (m_LevelUP == true) DEF.gMonthPackageSoul++;
             }
 
-            if (m_RubyON == true)
-            {
-                tCount++;
-                m_UIResultRuby.gameObject.SetActive(true);
-
-                DEF.UseRubyIAP(m_MonthlyRuby);
+            if (m_PackON[PACK_RUBY] == true)
+            {
+                DEF.UseRubyIAP(m_PackAmount[PACK_RUBY]);
                 if (m_LevelUP == true) DEF.gMonthPackageRuby++;
             }
 
